The map dialog's animations run at fixed lengths written into the code, so nobody can make the intro, the map reveal or the group-cleared scroll quicker or slower without rewriting each step by hand and keeping the overlaps right. Designers should be able to set a separate speed for each of these three phases in the inspector, with the steps of a phase keeping their relative timing. At the default speed everything must play exactly as it does today, and a zero, negative or extreme speed must not break an animation. Existing calls must keep working.

Every length in these animations is a literal at the point of use. The intro passes 0.3f, 0.5f and 0.2f to its fades, 0.3f to the cloud slides, and starts the light at delayTime - 0.15f. The reveal has its own set, and the group-cleared scroll waits 2.5f and then moves for 0.5f. None of these can be reached from the inspector, although the images and objects they act on are public fields assigned there.

The awkward part is that the numbers depend on each other. The steps are chained through delayTime, so changing one duration pushes everything gated behind it, while the 0.15 overlap of the light stays as it was. Somebody who wants the intro to feel brisker has to alter each duration and then remember the overlap too. The same goes for the reveal, where the background fade starts 0.3 after the city begins to rise.

What people want to tune here is mostly pace, so I add one speed per phase: mIntroSpeed, mRevealSpeed and mFinalsSpeed. Each is a multiplier where 1 is the present pace and 2 is twice as fast. The three phases serve different moments, and a player may sit through the intro far more often than the cleared effect, so a single speed for all of them would be too blunt.

I consider turning each literal into its own public field instead. That gives finer control, but it comes to fifteen numbers in the inspector, and it leaves the designer with the same job of keeping overlaps in proportion. A speed keeps the authored rhythm and changes only how fast it passes.

Another candidate is to set a time scale on the running tweens. DOTween allows that on the Sequence held in mSeq, but most of the motion goes through CustomAnimCompoent, and I only know the calls already made on it here. Scaling only the plain sequence would let the background fade-out drift away from the components around it. A global time scale is worse, since it would reach tweens that have nothing to do with this dialog. Scaling the times before they are handed over works for both kinds.

The arithmetic sits in one small helper, ScaleTime, which divides a time by the clamped speed. Each phase works out its scaled lengths once at the top, under names such as cloudSlide and lightOverlap, and the calls below use those names. This also stops the shared 0.2f and 0.3f values from being repeated for three clouds. The running delayTime is never scaled itself: it is built from lengths that are already scaled, and scaling it again would compress later steps twice.

Take the intro with delayTime at 0, assuming each call returns its start delay plus its duration, which is probably what CustomAnimCompoent does. Today the header ends at 0.3, the city icon at 0.8, the cloud fade at 1.0 and the cloud slide at 1.3. The light starts at 1.15 and ends at 1.45. With mIntroSpeed at 1 the new lines give the same figures, because dividing a float by 1 returns it unchanged. With mIntroSpeed at 2 the same points fall at 0.15, 0.4, 0.5 and 0.65, and the light runs from 0.575 to 0.725. The overlap shrinks from 0.15 to 0.075, so it covers the same share of the slide.

The reveal behaves alike. Under the present lines the city rises from 0 to 1, the background fades in from 0.3 to 0.6, and the pages slide from 0.6 to 1.6, while the Sequence waits 0.6 and then fades the background out over 1. At a mRevealSpeed of 0.5 the background starts at 0.6 and is in at 1.2, and both the page slide and the fade-out end at 3.2. The AppendInterval call needs no change, because it takes delayTime, which already carries the scaled value.

The moment at which a speed is read matters. PauseAnim builds the reveal and holds it until PlayAnim, so mRevealSpeed counts when PauseAnim runs, and altering it between the two calls does nothing. I say so in a comment beside the lengths, since it would surprise anyone experimenting at run time. For the scroll, both lengths are taken when PlayFinals is called, so the delayed callback uses the value from that moment even if the field changes during the wait.

Bad values need an answer because the fields are public. Zero would make the times infinite and a negative speed would make them negative. The Range attribute restricts the inspector slider to 0.1 through 10, and ScaleTime clamps to the same bounds for values assigned from code. A speed of 0 therefore plays at 0.1, which turns the 2.5 wait into 25 seconds: slow, but finite and in order. The bounds are two constants shared by the attribute and the helper, so they cannot drift apart.

Compatibility is simple. GameLevelDialog calls PlayStartAnim, PauseAnim, PlayAnim and PlayFinals without arguments, and no signature changes. Prefabs and scenes saved without the new fields take the initializer, so they load with 1 and keep their present timing. Only somebody who moves a slider sees a difference.

Two things still have to be checked once a speed other than 1 is used. GameLevelDialog may time its own steps around these animations with fixed waits, and such waits would not follow the new speed. The object mGuoGuanZhanJiangAnim probably plays an effect of its own at its own rate. It is hidden when the scroll ends, which is 3 seconds after the call today and 1.5 at a speed of 2, so a high mFinalsSpeed could cut the effect short. Neither matters at the default, and the second is a reason to keep that speed separate from the others.

Several comments quote raw seconds that hold only at speed 1: the 0.15 before the cloud slide ends, the 0.3 before the background fade, and the 2.5 and 0.5 in the scroll. I reword them so that they state the figure at normal speed. The summary at the top of the file also gains a sentence on the scaling, since that is where the chaining through delays is explained.

A test should pin the default first: with all three speeds at 1, the steps get the same durations and delays as now. Then it should set mIntroSpeed to 2 and confirm that the light still begins before the cloud slide ends, at half the former time. For the scroll, a mFinalsSpeed of 2 should start the move after 1.25 and finish it 0.25 later, still by 1920 units. Last, speeds of 0 and -1 should give the same times as 0.1, and changing one phase's speed should leave the other two phases' lengths alone.

@@ -6,6 +6,9 @@
  * and a DOTween sequence in mSeqs, and PlayAnim resumes whatever those lists hold. PlayFinals
  * shows the group-cleared effect and, after a delay, scrolls the pages down one page height;
  * OnDestroy kills the sequences in mSeqs.
+ * The times in the code are those of normal speed. Each phase divides its own by mIntroSpeed,
+ * mRevealSpeed or mFinalsSpeed when it creates its tweens, so the steps of a phase keep their
+ * proportions at any speed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,6 +37,33 @@
     public GameObject mGuoGuanZhanJiangAnim;
 
     /// <summary>
+    /// Bounds of the speeds below. They limit the inspector sliders, and ScaleTime applies them
+    /// again to values set from code.
+    /// </summary>
+    const float MinSpeed = 0.1f;
+    const float MaxSpeed = 10f;
+
+    /// <summary>
+    /// Speed of the intro, where 1 is normal and 2 is twice as fast. Read by PlayStartAnim.
+    /// </summary>
+    [Range(MinSpeed, MaxSpeed)]
+    public float mIntroSpeed = 1f;
+
+    /// <summary>
+    /// Speed of the map reveal, where 1 is normal and 2 is twice as fast. Read by PauseAnim,
+    /// which builds the reveal, and not by PlayAnim.
+    /// </summary>
+    [Range(MinSpeed, MaxSpeed)]
+    public float mRevealSpeed = 1f;
+
+    /// <summary>
+    /// Speed of the wait and page scroll after a group is cleared, where 1 is normal and 2 is
+    /// twice as fast. Read by PlayFinals.
+    /// </summary>
+    [Range(MinSpeed, MaxSpeed)]
+    public float mFinalsSpeed = 1f;
+
+    /// <summary>
     /// Running start delay shared by PlayStartAnim and PauseAnim. PauseAnim resets it to 0, but
     /// PlayStartAnim does not, so the intro starts from whatever value the last call left.
     /// </summary>
@@ -47,79 +77,110 @@
 		
 	}
 
+    /// <summary>
+    /// Converts a time written for normal speed into the time it takes at the given speed. The
+    /// speed is clamped first, so zero or a negative value still gives a finite, positive time.
+    /// </summary>
+    float ScaleTime(float seconds, float speed)
+    {
+        return seconds / Mathf.Clamp(speed, MinSpeed, MaxSpeed);
+    }
+
+    /// <summary>
+    /// Runs the intro at mIntroSpeed. The light's overlap is scaled like the durations, so the
+    /// steps keep their order and proportions.
+    /// </summary>
     public void PlayStartAnim()
     {
+        float headFade = ScaleTime(0.3f, mIntroSpeed);
+        float cityFade = ScaleTime(0.5f, mIntroSpeed);
+        float cloudFade = ScaleTime(0.2f, mIntroSpeed);
+        float cloudSlide = ScaleTime(0.3f, mIntroSpeed);
+        float lightFade = ScaleTime(0.3f, mIntroSpeed);
+        float lightOverlap = ScaleTime(0.15f, mIntroSpeed);
+
         mAnimRoot.SetActive(true);
 
         CustomAnimCompoent mUIBgCtrl = mUIBg.gameObject.AddComponent<CustomAnimCompoent>();
         // The return value is ignored, so the header fade starts at the same delay as this one.
-        mUIBgCtrl.FadeIn(0.3f, delayTime);
+        mUIBgCtrl.FadeIn(headFade, delayTime);
 
         CustomAnimCompoent mHeadBgCtrl = mHeadBg.gameObject.AddComponent<CustomAnimCompoent>();
-        delayTime = mHeadBgCtrl.FadeInAll(0.3f, delayTime);
+        delayTime = mHeadBgCtrl.FadeInAll(headFade, delayTime);
 
 
         CustomAnimCompoent mCityIconCtrl = mCityIcon.gameObject.AddComponent<CustomAnimCompoent>();
-        delayTime = mCityIconCtrl.FadeIn(0.5f, delayTime);
+        delayTime = mCityIconCtrl.FadeIn(cityFade, delayTime);
 
         CustomAnimCompoent mCloud1Ctrl = mCloud1.gameObject.AddComponent<CustomAnimCompoent>();
         // The three clouds fade together, and only the third cloud's result advances delayTime.
-        mCloud1Ctrl.FadeIn(0.2f, delayTime);
+        mCloud1Ctrl.FadeIn(cloudFade, delayTime);
 
         CustomAnimCompoent mCloud2Ctrl = mCloud2.gameObject.AddComponent<CustomAnimCompoent>();
-        mCloud2Ctrl.FadeIn(0.2f, delayTime);
+        mCloud2Ctrl.FadeIn(cloudFade, delayTime);
 
         CustomAnimCompoent mCloud3Ctrl = mCloud3.gameObject.AddComponent<CustomAnimCompoent>();
-        delayTime = mCloud3Ctrl.FadeIn(0.2f, delayTime);
+        delayTime = mCloud3Ctrl.FadeIn(cloudFade, delayTime);
 
         Vector3 startPos1 = mCloud1Ctrl.transform.localPosition;
         Vector3 endPos1 = mCloud1Ctrl.transform.localPosition - new Vector3(150, 0);
         // Clouds 1 and 2 slide 150 units left and cloud 3 slides 150 units right, all starting
         // together.
-        mCloud1Ctrl.MoveLocalPosition(startPos1 , endPos1, 0.3f, delayTime);
+        mCloud1Ctrl.MoveLocalPosition(startPos1 , endPos1, cloudSlide, delayTime);
 
         Vector3 startPos2 = mCloud2Ctrl.transform.localPosition;
         Vector3 endPos2 = mCloud2Ctrl.transform.localPosition - new Vector3(150, 0);
-        mCloud2Ctrl.MoveLocalPosition(startPos2, endPos2, 0.3f, delayTime);
+        mCloud2Ctrl.MoveLocalPosition(startPos2, endPos2, cloudSlide, delayTime);
 
         Vector3 startPos3 = mCloud3Ctrl.transform.localPosition;
         Vector3 endPos3 = mCloud3Ctrl.transform.localPosition + new Vector3(150, 0);
-        delayTime = mCloud3Ctrl.MoveLocalPosition(startPos3, endPos3, 0.3f, delayTime);
+        delayTime = mCloud3Ctrl.MoveLocalPosition(startPos3, endPos3, cloudSlide, delayTime);
 
         CustomAnimCompoent mLightCtrl = mLight.gameObject.AddComponent<CustomAnimCompoent>();
-        // Starts 0.15 before the delay returned by the cloud slide, so it overlaps the slide's
-        // end.
-        delayTime = mLightCtrl.FadeIn(0.3f, delayTime - 0.15f);
+        // Starts before the delay returned by the cloud slide (0.15 at normal speed), so it
+        // overlaps the slide's end.
+        delayTime = mLightCtrl.FadeIn(lightFade, delayTime - lightOverlap);
     }
     public void PauseAnim()
     {
         // Reset so the reveal timeline starts at zero whatever the intro left.
         delayTime = 0;
+
+        // The speed is read here, where the reveal is built. Changing mRevealSpeed between
+        // PauseAnim and PlayAnim has no effect on the reveal that is waiting.
+        float cityRise = ScaleTime(1f, mRevealSpeed);
+        float cityBgDelay = ScaleTime(0.3f, mRevealSpeed);
+        float cityBgFadeIn = ScaleTime(0.3f, mRevealSpeed);
+        float cityBgFadeOut = ScaleTime(1f, mRevealSpeed);
+        float levelNamesFade = ScaleTime(0.8f, mRevealSpeed);
+        float levelBgFade = ScaleTime(0.5f, mRevealSpeed);
+        float pageSlide = ScaleTime(1f, mRevealSpeed);
+
         CustomAnimCompoent mCityRootCtrl = mCityRoot.gameObject.AddComponent<CustomAnimCompoent>();
         Vector3 startPos3 = mCityRootCtrl.transform.localPosition;
         Vector3 endPos3 = mCityRootCtrl.transform.localPosition + new Vector3(0, 2000);
-        // The city rises 2000 units with InBack easing, and the city background fade starts 0.3
-        // after it.
-        mCityRootCtrl.MoveLocalPosition(startPos3, endPos3, 1f, delayTime,DG.Tweening.Ease.InBack);
+        // The city rises 2000 units with InBack easing, and the city background fade starts
+        // shortly after it (0.3 at normal speed).
+        mCityRootCtrl.MoveLocalPosition(startPos3, endPos3, cityRise, delayTime,DG.Tweening.Ease.InBack);
         mCustomAnim.Add(mCityRootCtrl);
 
         CustomAnimCompoent mCityBgCtrl = mCityBg.gameObject.AddComponent<CustomAnimCompoent>();
-        delayTime = mCityBgCtrl.FadeIn(0.3f,delayTime + 0.3f);
+        delayTime = mCityBgCtrl.FadeIn(cityBgFadeIn,delayTime + cityBgDelay);
         mCustomAnim.Add(mCityBgCtrl);
 
         CustomAnimCompoent mLevelNamesRootCtrl = mLevelNamesRoot.AddComponent<CustomAnimCompoent>();
-        mLevelNamesRootCtrl.FadeInAll(0.8f, delayTime);
+        mLevelNamesRootCtrl.FadeInAll(levelNamesFade, delayTime);
         mCustomAnim.Add(mLevelNamesRootCtrl);
 
         CustomAnimCompoent mLevelBgCtrl = mLevelBg.gameObject.AddComponent<CustomAnimCompoent>();
-        mLevelBgCtrl.FadeInAll(0.5f,delayTime);
+        mLevelBgCtrl.FadeInAll(levelBgFade,delayTime);
         mCustomAnim.Add(mLevelBgCtrl);
 
         // Plain DOTween sequence that fades the city background back out after its fade-in; it is
         // kept in mSeqs so it can be paused, resumed and killed.
         Sequence mSeq = DOTween.Sequence();
         mSeq.AppendInterval(delayTime);
-        mSeq.Append(mCityBg.DOFade(0,1f));
+        mSeq.Append(mCityBg.DOFade(0,cityBgFadeOut));
         mSeqs.Add(mSeq);
 
         CustomAnimCompoent mPageRootCtrl = mPageRoot.AddComponent<CustomAnimCompoent>();
@@ -127,7 +188,7 @@
         // place, matching the five stacked pages built in GameLevelDialog.StartGuideEvent.
         Vector3 startPos4 = mPageRoot.transform.localPosition - new Vector3(0, 1920 * 5);
         Vector3 endPos4 = mPageRoot.transform.localPosition;
-        mPageRootCtrl.MoveLocalPosition(startPos4, endPos4, 1f, delayTime);
+        mPageRootCtrl.MoveLocalPosition(startPos4, endPos4, pageSlide, delayTime);
         mCustomAnim.Add(mPageRootCtrl);
 
 
@@ -162,12 +223,18 @@
 
         mGuoGuanZhanJiangAnim.SetActive(true);
         
-        // After 2.5, the page root moves down one page height (1920) over 0.5 with linear easing,
-        // and the effect object is hidden once the move completes.
-        pageRootCtrl.DelayEvent(2.5f, () => {
+        // Both times are taken now, so the scroll keeps this speed even if mFinalsSpeed changes
+        // during the wait.
+        float scrollDelay = ScaleTime(2.5f, mFinalsSpeed);
+        float scrollTime = ScaleTime(0.5f, mFinalsSpeed);
+
+        // After the wait (2.5 at normal speed), the page root moves down one page height (1920)
+        // with linear easing (over 0.5 at normal speed), and the effect object is hidden once the
+        // move completes.
+        pageRootCtrl.DelayEvent(scrollDelay, () => {
             Vector3 from = mPageRoot.transform.localPosition;
             Vector3 to = mPageRoot.transform.localPosition - new Vector3(0, 1920);
-            pageRootCtrl.MoveLocalPosition(from, to, 0.5f, 0,DG.Tweening.Ease.Linear, ()=> {
+            pageRootCtrl.MoveLocalPosition(from, to, scrollTime, 0,DG.Tweening.Ease.Linear, ()=> {
                 mGuoGuanZhanJiangAnim.SetActive(false);
             });
         });
